Seat lookups in the per-seat game record are inconsistent, and they can match seats that nobody occupies. Seats a smaller game leaves empty keep a null id. A player whose PlayerId is null therefore lands on one of those empty seats, where it reads or changes values no real player owns. Some methods throw on a null player and others log. Recording a finished pawn can bump several seats, and it always bumps the Player's own counter even when no seat matches.

Every query and update should resolve a player to at most one occupied seat, in one consistent way. A player with no occupied seat should get the existing "not found" result of that method instead of touching stray seats or throwing. The finished-pawn count on the Player should move only when the record itself moves.

Every seat-lookup method in this class repeats its own copy of the seat match: compare the player's PlayerId against player1Id through player4Id in order, then act on the numbered fields of the first hit. The copies differ. AddPlayerScore, SyncPlayersScore, SyncPlayerLives and PlayerSkippedTurn use an else-if chain with ==. GetPlayerScore uses PlayerId.Equals. GetPlayerLives and GetPlayerPawnsFinished use independent ifs that each return. AddPawnFinishedForPlayer uses independent ifs that do not return, so it keeps going after a hit.

The deeper problem sits in the comment on the seat id fields. Seats the constructor does not fill stay null, and == between two null strings is true. The caller builds this record with one, two, three or four ids depending on the game. In anything short of a four-seat game, a Player whose PlayerId is null matches the first empty seat.

Take a two-seat game with ids "A" and "B", and a Player whose PlayerId is null. AddPlayerScore with 5 skips seats 1 and 2, matches seat 3 because player3Id is null, and moves Player3Score from 0 to 5. It then calls SetPlayerScore(5) on a player who has no seat at all. GetPlayerLives for the same player returns Player3Lives, which the two-seat setup never assigns and so holds 0. The caller then sees what looks like a real player with no lives left, instead of the -1 that the method's own comment promises for a missing player.

AddPawnFinishedForPlayer is worse. In a solo game, that same null-id player matches seats 2, 3 and 4 together, because the ifs are independent, and all three counters go up. After that, player.AddNumberOfPawnsFinished() runs whether any seat matched or not. So the Player's own count can drift away from the record even for an ordinary unmatched id.

Null handling is uneven too. AddPlayerScore, SyncPlayersScore and SyncPlayerLives check for a null player and log. GetPlayerScore, PlayerSkippedTurn, GetPlayerLives, AddPawnFinishedForPlayer and GetPlayerPawnsFinished read player.PlayerId straight away and throw a NullReferenceException. GetPlayerScore also throws when the PlayerId itself is null, since it calls Equals on it. Each method except AddPawnFinishedForPlayer already defines a "no seat" outcome: a log, 0, -1, -1000, or doing nothing. A null player should reach that outcome rather than an exception.

The fix I want is one private resolver that turns a Player into a seat number. It returns 0 for a null player or when no seat matches, and it only looks at seats up to NoOfConnectedPlayers. That count is set by whichever constructor ran, and the constructors fill seats strictly from 1 upward. So the first NoOfConnectedPlayers seats are exactly the occupied ones. Bounding each comparison by it makes the null ids of empty seats unreachable. Seats are still tried in order 1 to 4 and the first occupied match wins. That keeps today's winner in every case where an occupied seat matched before.

Each public method then asks the resolver once and branches on seat == 1 through seat == 4. The existing else branches, early returns and sentinel values stay exactly where they are. Callers keep every return value and log text they get today for real players; only the stray-seat and null cases change.

I considered moving the four groups of numbered fields into arrays indexed by seat, which would shrink every method to a single line. I am not doing that. The fields carry SerializeField and their names may matter to anything that inspects or serialises the record. The sync methods are also driven by values arriving from elsewhere, so I want no change to what this object holds. The resolver fixes the matching without touching storage. Another option was adding a null-id guard to each method by hand. That would just be eight more copies of the same decision, and it would still leave the multi-seat increment in AddPawnFinishedForPlayer.

Several behaviour changes follow, and the task names them. A null player passed to GetPlayerScore now gets 0 instead of an exception. In GetPlayerLives it now gets the log plus -1, in GetPlayerPawnsFinished -1000, and in PlayerSkippedTurn the existing "Player id was not matched" log. A null PlayerId in GetPlayerScore no longer throws either.

AddPawnFinishedForPlayer becomes an else-if chain. It gains an else branch that logs the same "not matched" text used by PlayerSkippedTurn and returns early. As a result player.AddNumberOfPawnsFinished() runs only after a seat was actually incremented. Its doc comment currently describes the independent ifs and the unconditional increment, so it has to be rewritten.

The comment on the seat id fields has to change as well, since unfilled seats can no longer be matched by anyone. GetPlayerScore's doc comment says it has no null check, which will stop being true, so it should say that a null player also yields 0. The inline comment in AddPlayerScore about the else-if chain stopping at the first matching seat gets replaced with one that points at the resolver.

The three methods that already null-check and log keep those checks in front of the resolver call. Their "Null player found" messages and early returns stay, and the resolver's own null handling never fires for them. SyncPlayersScore and SyncPlayerLives still do nothing on an unmatched id, as their comments say.

The four-seat game is worth checking. NoOfConnectedPlayers is 4 there, so every bound holds and the result is identical to today's for every id, including a null id if one of the four passed ids was itself null. Seat 1 always passes its bound, because every constructor sets at least one seat. I keep the >= 1 test anyway so the four comparisons read alike.

Duplicate ids are the other edge. If two occupied seats somehow share an id, the resolver returns the lower seat. That matches the else-if methods today and only differs from the old AddPawnFinishedForPlayer, which bumped both.

A test should build the two-seat record with "A" and "B" and use a Player whose PlayerId is null. AddPlayerScore(player, 5) should leave GetPlayerScore for that player at 0 and not call SetPlayerScore. GetPlayerLives should return -1, and AddPawnFinishedForPlayer should leave the Player's own finished count unchanged. It should also pass a null player to GetPlayerScore and GetPlayerLives and expect 0 and -1 with no exception. Finally, for the player holding "B", three PlayerSkippedTurn calls should take GetPlayerLives from 3 to 0. Two AddPawnFinishedForPlayer calls should give 2 both in the record and on the Player.

@@ -18,8 +18,9 @@
         // Players connected to this session
         [SerializeField] int NoOfConnectedPlayers;
         /// <summary>
-        /// Seat ids are the keys every lookup matches against; seats the constructor does not fill
-        /// stay null, so only a Player whose PlayerId is null could match them.
+        /// Seat ids are the keys every lookup matches against, in seat order 1 to 4. Seats the
+        /// constructor does not fill stay null, but lookups only consider the first
+        /// NoOfConnectedPlayers seats, so an unfilled seat is never matched.
         /// </summary>
         [SerializeField] string player1Id;
         [SerializeField] string player2Id;
@@ -168,6 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the seat number (1 to 4) whose stored id equals the player's PlayerId, looking
+        /// only at the seats the constructor filled and stopping at the first match. Returns 0 when
+        /// the player is null or no filled seat matches.
+        /// </summary>
+        int GetSeatOfPlayer(Player player)
+        {
+            if (player == null)
+            {
+                return 0;
+            }
+
+            if (NoOfConnectedPlayers >= 1 && player.PlayerId == player1Id)
+            {
+                return 1;
+            }
+            if (NoOfConnectedPlayers >= 2 && player.PlayerId == player2Id)
+            {
+                return 2;
+            }
+            if (NoOfConnectedPlayers >= 3 && player.PlayerId == player3Id)
+            {
+                return 3;
+            }
+            if (NoOfConnectedPlayers >= 4 && player.PlayerId == player4Id)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds ScoreToAdd to the matched seat's running total and hands the new total to the
         /// Player through SetPlayerScore; the UI is not refreshed here, so callers such as
         /// PathSquare update it themselves. For example a seat at 20 receiving 5 becomes 25 and the
@@ -181,24 +213,24 @@
                 return;
             }
 
-            // The == operator on strings compares by value, and the else-if chain stops at the
-            // first seat whose id matches.
-            if (player.PlayerId == player1Id)
+            // The seat comes from GetSeatOfPlayer, so at most one filled seat can match.
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 Player1Score += ScoreToAdd;
                 player.SetPlayerScore(Player1Score);
             }
-            else if (player.PlayerId == player2Id)
+            else if (seat == 2)
             {
                 Player2Score += ScoreToAdd;
                 player.SetPlayerScore(Player2Score);
             }
-            else if (player.PlayerId == player3Id)
+            else if (seat == 3)
             {
                 Player3Score += ScoreToAdd;
                 player.SetPlayerScore(Player3Score);
             }
-            else if (player.PlayerId == player4Id)
+            else if (seat == 4)
             {
                 Player4Score += ScoreToAdd;
                 player.SetPlayerScore(Player4Score);
@@ -211,25 +243,25 @@
         }
 
         /// <summary>
-        /// Returns the matched seat's score, or 0 when no seat matches, which cannot be told apart
-        /// from a real score of 0. Unlike the methods around it, it has no null check on the
-        /// player.
+        /// Returns the matched seat's score, or 0 when the player is null or no filled seat
+        /// matches, which cannot be told apart from a real score of 0.
         /// </summary>
         public int GetPlayerScore(Player player)
         {
-            if (player.PlayerId.Equals(player1Id))
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 return Player1Score;
             }
-            else if (player.PlayerId.Equals(player2Id))
+            else if (seat == 2)
             {
                 return Player2Score;
             }
-            else if (player.PlayerId.Equals(player3Id))
+            else if (seat == 3)
             {
                 return Player3Score;
             }
-            else if (player.PlayerId.Equals(player4Id))
+            else if (seat == 4)
             {
                 return Player4Score;
             }
@@ -252,25 +284,26 @@
                 return;
             }
 
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 Player1Score = score;
                 player.SetPlayerScore(Player1Score);
                 LudoUIManager.Instance.UpdatePlayerScore(player);
             }
-            else if (player.PlayerId == player2Id)
+            else if (seat == 2)
             {
                 Player2Score = score;
                 player.SetPlayerScore(Player2Score);
                 LudoUIManager.Instance.UpdatePlayerScore(player);
             }
-            else if (player.PlayerId == player3Id)
+            else if (seat == 3)
             {
                 Player3Score = score;
                 player.SetPlayerScore(Player3Score);
                 LudoUIManager.Instance.UpdatePlayerScore(player);
             }
-            else if (player.PlayerId == player4Id)
+            else if (seat == 4)
             {
                 Player4Score = score;
                 player.SetPlayerScore(Player4Score);
@@ -285,22 +318,23 @@
         /// </summary>
         internal void PlayerSkippedTurn(Player player)
         {
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 Player1Lives -= 1;
                 Debug.Log("Red Lives remainging: " + Player1Lives);
             }
-            else if (player.PlayerId == player2Id)
+            else if (seat == 2)
             {
                 Player2Lives -= 1;
                 Debug.Log("Green Lives remainging: " + Player2Lives);
             }
-            else if (player.PlayerId == player3Id)
+            else if (seat == 3)
             {
                 Player3Lives -= 1;
                 Debug.Log("YEllow Lives remainging: " + Player3Lives);
             }
-            else if (player.PlayerId == player4Id)
+            else if (seat == 4)
             {
                 Player4Lives -= 1;
                 Debug.Log("Blue Lives remainging: " + Player4Lives);
@@ -317,22 +351,23 @@
         /// </summary>
         internal int GetPlayerLives(Player player)
         {
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 return (Player1Lives);
             }
 
-            if (player.PlayerId == player2Id)
+            if (seat == 2)
             {
                 return (Player2Lives);
             }
 
-            if (player.PlayerId == player3Id)
+            if (seat == 3)
             {
                 return (Player3Lives);
             }
 
-            if (player.PlayerId == player4Id)
+            if (seat == 4)
             {
                 return (Player4Lives);
             }
@@ -353,25 +388,26 @@
                 return;
             }
 
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 Player1Lives = Lives;
                 player.Lives = Lives;
                 LudoUIManager.Instance.UpdatePlayerLives(player.PlayerId, Lives);
             }
-            else if (player.PlayerId == player2Id)
+            else if (seat == 2)
             {
                 Player2Lives = Lives;
                 player.Lives = Lives;
                 LudoUIManager.Instance.UpdatePlayerLives(player.PlayerId, Lives);
             }
-            else if (player.PlayerId == player3Id)
+            else if (seat == 3)
             {
                 Player3Lives = Lives;
                 player.Lives = Lives;
                 LudoUIManager.Instance.UpdatePlayerLives(player.PlayerId, Lives);
             }
-            else if (player.PlayerId == player4Id)
+            else if (seat == 4)
             {
                 Player4Lives = Lives;
                 player.Lives = Lives;
@@ -390,28 +426,34 @@
 
 
         /// <summary>
-        /// Uses separate if checks rather than an else-if chain, so every seat whose id equals the
-        /// PlayerId is incremented; the Player's own counter is then incremented whether or not any
-        /// seat matched.
+        /// Increments the finished-pawn count of the single filled seat the player occupies, then
+        /// the Player's own counter. When the player is null or no filled seat matches, it logs and
+        /// changes neither count.
         /// </summary>
         public void AddPawnFinishedForPlayer(Player player)
         {
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 Player1PawnsFinished += 1;
             }
-            if (player.PlayerId == player2Id)
+            else if (seat == 2)
             {
                 Player2PawnsFinished += 1;
             }
-            if (player.PlayerId == player3Id)
+            else if (seat == 3)
             {
                 Player3PawnsFinished += 1;
             }
-            if (player.PlayerId == player4Id)
+            else if (seat == 4)
             {
                 Player4PawnsFinished += 1;
             }
+            else
+            {
+                Debug.Log("Player id was not matched in LudoProtectedData");
+                return;
+            }
             player.AddNumberOfPawnsFinished();
         }
 
@@ -420,19 +462,20 @@
         /// </summary>
         public int GetPlayerPawnsFinished(Player player)
         {
-            if (player.PlayerId == player1Id)
+            int seat = GetSeatOfPlayer(player);
+            if (seat == 1)
             {
                 return (Player1PawnsFinished);
             }
-            if (player.PlayerId == player2Id)
+            if (seat == 2)
             {
                 return (Player2PawnsFinished);
             }
-            if (player.PlayerId == player3Id)
+            if (seat == 3)
             {
                 return (Player3PawnsFinished);
             }
-            if (player.PlayerId == player4Id)
+            if (seat == 4)
             {
                 return (Player4PawnsFinished);
             }
